The device firmware service contract mixes plain firmware lookups with operations that change stored data. The lookups sit on both sides of the delete operation, and code that only needs to read firmware views still has to depend on the members that update and delete. Please separate the read side of the contract so that a read-only consumer can depend on the lookups alone, with each operation still declared only once. Everything that works against the full service contract today must keep compiling and behaving the same, including signatures, parameter names and return types.

IDeviceFirmwareService is a single flat contract. Four of its members are lookups that return firmware views: GetFirmwareViewsAsync, FindFirmwareViewByTokenAsync, GetFirmwareViewsByDeviceTypeAsync and GetNewerFirmwaresForDeviceAsync. They share the contract with members that alter state, such as UpdateFirmwareMetadataByTokenAsync, DeleteFirmwaresByFileTokensAsync and CheckNewFirmwareForDevice. The lookups are not even together, because the delete sits between the second and the third. Someone who wants to know what can be read has to pick it out member by member.

The cause is that there is only one type to depend on. A class that merely lists the firmwares for a device type must accept something that can also delete them, and its signature says nothing about which half it uses. A test double for such a class likewise has to satisfy the whole contract. Nothing is broken at run time; the weakness is that the contract cannot express "this code only reads", although the members fall cleanly into two groups.

I move the four lookups into a small interface of their own, IDeviceFirmwareReader, and let IDeviceFirmwareService inherit from it. The signatures and their summaries move as they stand, so each operation is declared exactly once. Declaring a reader beside an unchanged service would repeat four signatures that then have to be kept in step, which is the opposite of what I want. Sorting the members inside the one interface would help a person reading it, but would leave every consumer with the same wide dependency.

The dividing line needs some care around CheckNewFirmwareForDevice. Its name sounds like a query, but its summary says that it updates the device properties, and its remarks tell the caller to save the changes afterwards. It therefore stays with the full service. GetNewerFirmwaresForDeviceAsync is described purely as getting firmwares, so it goes to the reader. That split rests on the documented behaviour; the implementation probably matches it, and I would check that none of the four lookups writes anything before relying on the new type as a promise.

Two examples show the effect. For a variable typed IDeviceFirmwareService, FindFirmwareViewByTokenAsync(context, "abc") binds today to a member declared directly on that interface and yields a Task of FirmwareFileView. Afterwards the same expression binds to the inherited member, with the same parameters and the same result type. For the second, take a method that should only read but calls DeleteFirmwaresByFileTokensAsync(context, new[] { "abc" }) on its dependency. Today that compiles, because the only type available offers the delete. If the method accepts the reader instead, the call is rejected by the compiler, while the caller can still pass the full service without a cast.

Ordinary implementations need no change: a class with public methods that satisfies IDeviceFirmwareService also satisfies the interface it inherits from. The exception is a class that implements one of the four lookups explicitly, with the service name as qualifier, since that qualifier has to be the interface that declares the member. Public implementation is the usual style, so this is probably not an issue, but it has to be checked by building the solution. Reflection that asks the service interface for its own methods would also no longer list the four directly, which is worth a quick search.

Dependency injection is the other point to keep in mind. Making the reader a base of the service does not register it with a container, so a class that wants it injected by that type needs a registration that forwards to the existing service. I leave that until a consumer asks for it; until then the narrower type works wherever the service is passed along as an argument.

No new runtime behaviour appears, so the compiler does most of the verification. A test worth having would assign the service to a reader variable, call each of the four lookups through both types with the same context and arguments, and compare the returned views. That pins down that both routes reach the same implementation. Existing tests against the full service should pass unmodified.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Represents a service that manages firmwares of a device.
     /// </summary>
-    public interface IDeviceFirmwareService
+    public interface IDeviceFirmwareService : IDeviceFirmwareReader
     {
         /// <summary>
         /// Initializes the service with the given context.
@@ -38,6 +38,25 @@
         Task<FirmwareFileView> UpdateFirmwareMetadataByTokenAsync(ApplicationDbContext context, FileMetadataUpdateRequest updateRequest);
 
         /// <summary>
+        /// Deletes the firmwares by the given file tokens.
+        /// </summary>
+        Task DeleteFirmwaresByFileTokensAsync(ApplicationDbContext context, IEnumerable<string> fileTokens);
+
+        /// <summary>
+        /// Checks if the device has newer firmware and updates the device properties accordingly.
+        /// </summary>
+        /// <remarks>
+        /// Since this method does not save the database changes, the caller must save the changes afterwards.
+        /// </remarks>
+        void CheckNewFirmwareForDevice(int deviceId, int? deviceTypeId, HashSet<string> updatedProperties);
+    }
+
+    /// <summary>
+    /// Represents the read-only lookups for firmwares of a device.
+    /// </summary>
+    public interface IDeviceFirmwareReader
+    {
+        /// <summary>
         /// Gets the firmware views from the database matching the given filters.
         /// </summary>
         Task<PaginatedItems<FirmwareFileView>> GetFirmwareViewsAsync(ApplicationDbContext context, FirmwareItemsQuery itemsQuery);
@@ -48,11 +67,6 @@
         Task<FirmwareFileView> FindFirmwareViewByTokenAsync(ApplicationDbContext context, string token);
 
         /// <summary>
-        /// Deletes the firmwares by the given file tokens.
-        /// </summary>
-        Task DeleteFirmwaresByFileTokensAsync(ApplicationDbContext context, IEnumerable<string> fileTokens);
-
-        /// <summary>
         /// Gets all firmwares by the given device type ID.
         /// </summary>
         Task<IEnumerable<FirmwareFileView>> GetFirmwareViewsByDeviceTypeAsync(ApplicationDbContext context, int deviceTypeId);
@@ -61,13 +75,5 @@
         /// Gets the newer firmwares for the given device ID.
         /// </summary>
         Task<IEnumerable<FirmwareFileView>> GetNewerFirmwaresForDeviceAsync(ApplicationDbContext context, int deviceId);
-
-        /// <summary>
-        /// Checks if the device has newer firmware and updates the device properties accordingly.
-        /// </summary>
-        /// <remarks>
-        /// Since this method does not save the database changes, the caller must save the changes afterwards.
-        /// </remarks>
-        void CheckNewFirmwareForDevice(int deviceId, int? deviceTypeId, HashSet<string> updatedProperties);
     }
 }
